When a region cannot take a composite shell section, the error says only how many of its elements are unsuitable, so the user has to hunt for them. The message should also give the ids of the first ten and say how many more remain.

GetCompositeShellElementTypeError walks the given element ids and increments numOfOthers for each one that is not a parabolic quadrilateral or triangle, or that the mesh does not hold. At that moment the id is in hand, but only the count survives the loop. The message can therefore say that the region holds some number of other elements, but not which ones. In a large region where a few linear elements have slipped in, that leaves the user searching for them.

I keep the offending ids in a list instead of a counter and take the number from the list, so the count and the ids cannot disagree. Listing every id is the obvious alternative, but a region meshed entirely with linear elements would then yield a message of thousands of numbers. Ten ids are enough to locate the trouble, and the remainder is given as a number. I keep the signature as it is, since a configurable limit would add a choice that the message does not need.

Take ids 4, 7 and 9, where 7 and 9 are linear. Today the text ends with "the region holds 2 other elements."; it will end with "the region holds 2 other elements: 7, 9." With thirteen unsuitable elements numbered 1 to 13, the present ending is "13 other elements."; the new one lists 1 through 10 and closes with "and 3 more." Exactly ten unsuitable elements are all listed, without that closing remark.

The null result for a suitable region stays, as does the null for an empty array. Ids missing from the mesh, or all ids when there is no mesh, still count as other elements and now appear in the list too. Ids come out in the order they are passed in. Tests should pin down the null result, a short list, and the boundary between ten and eleven. Anything that compares the whole message text would need checking, because its ending changes.

@@ -220,19 +220,26 @@
         }
         /// <summary>
         /// Null when the elements can take a composite shell section, which the solver offers for the parabolic shell
-        /// elements (S8R and S6) only, else the reason they cannot.
+        /// elements (S8R and S6) only, else the reason they cannot, with the number of the other elements and the ids of
+        /// the first ten of them.
         /// </summary>
         public string GetCompositeShellElementTypeError(int[] elementIds)
         {
-            int numOfOthers = 0;
+            const int maxNumOfListedIds = 10;
+            List<int> otherIds = new List<int>();
             foreach (int elementId in elementIds)
             {
                 if (_mesh == null || !_mesh.Elements.TryGetValue(elementId, out FeElement element) ||
-                    !(element is ParabolicQuadrilateralElement || element is ParabolicTriangleElement)) numOfOthers++;
-            }
-            if (numOfOthers == 0) return null;
+                    !(element is ParabolicQuadrilateralElement || element is ParabolicTriangleElement))
+                    otherIds.Add(elementId);
+            }
+            if (otherIds.Count == 0) return null;
+            //
+            string listedIds = string.Join(", ", otherIds.Take(maxNumOfListedIds));
+            if (otherIds.Count > maxNumOfListedIds)
+                listedIds += " and " + (otherIds.Count - maxNumOfListedIds) + " more";
             return "A composite shell section takes parabolic shell elements (S8R, S6) only, and the region holds " +
-                   numOfOthers + " other elements.";
+                   otherIds.Count + " other elements: " + listedIds + ".";
         }
         /// <summary>
         /// The mass of the part, and its inertia matrix about the center of mass as [Ixx, Iyy, Izz, Ixy, Iyz, Izx],
